The controller list misbehaves when a Bluetooth scan is still running. If the user presses the scan button before the previous scan has ended, the list is emptied but the running scan is not restarted, so controllers that were already found never come back until that scan times out. Picking a controller also leaves the scan running while the connection page opens and tries to connect. The page should own one scan at a time. A button press should start a fresh scan that lists every nearby controller again, and picking a controller should end the scan before connecting.

Today `Scan` sets `scanned`, clears `devices`, asks for permission, then attaches `Discovered` and awaits `StartScanningForDevicesAsync` on the shared `CrossBluetoothLE.Current.Adapter`. It never checks whether a scan is already running. It also never stops one. The scan ends only when the adapter's own timeout runs out, and `DeviceList_ItemSelected` pushes `ConnectPage` without touching the adapter.

A second press during a running scan goes wrong in a specific way. The list is cleared at once. The adapter is already scanning, so `StartScanningForDevicesAsync` most likely returns right away without starting anything new. The scan that continues is probably one that raises `DeviceDiscovered` only once per device, so every controller it has already reported stays off the list. Suppose controllers A and B are listed and the user presses the button. Today the list goes empty and stays empty until the first scan times out and the user presses again. With the fix, the running scan is stopped first, the list is cleared, and a new scan starts with a clean slate, so A and B reappear as soon as they advertise.

The pick path has a related gap. The scan keeps running behind `ConnectPage`. It keeps feeding rows into a list nobody sees, and on some Android stacks a connection attempt during an active scan is unreliable. The constructor of `ConnectPage` probably starts or prepares the connection, so the scan should be stopped before that page is built.

The fix checks `adapter.IsScanning` and awaits `StopScanningForDevicesAsync` in both places. Both members are part of the `IAdapter` contract the file already uses, so no new import or field is needed. I considered a cancellation token passed into `StartScanningForDevicesAsync`, but that adds a field, a new import and a parameter whose position differs between library versions. Stopping through the adapter reaches the same end and keeps one source of truth, the adapter's own state. A private "scanning" flag would be a second copy of that state that could drift.

In `Scan`, the stop has to come before `devices.Clear()`, so no late callback from the old scan refills the list after the clear. Because of that, the `adapter` local moves to the top of the method, and its old declaration before the handler is attached goes away. The stop also happens before the permission request. If permission is then refused, the old scan is still stopped and the list is empty, which matches the alert.

I checked how the handler is wired. When the old scan's task completes, the first `Scan` call resumes in its `finally` and removes `Discovered`. The new call adds it once. Both handlers are the same delegate, so whichever runs first leaves exactly one `Discovered` on the adapter: either add-then-remove (2 then 1) or remove-then-add (0 then 1). The existing comment about handlers not piling up stays true.

In `DeviceList_ItemSelected`, the stop sits after the selection is cleared and before `App.scanResult` is set, so the rule that `App.scanResult` is set before `ConnectPage` is constructed still holds. Coming back from `ConnectPage` still does not rescan on its own, because `scanned` is unchanged. The rows found so far stay, and the button starts a new scan. The file header describes what `Scan` and a pick do, so it has to mention the stop in both.

A test should start a scan with a fake adapter that reports two devices, press scan again mid-scan, and expect a stop call followed by both devices listed again. A second test should check that selecting a row while the adapter reports `IsScanning` calls stop before `ConnectPage` is constructed. A third should check that selecting a row when no scan is running does not call stop at all.

@@ -1,9 +1,10 @@
 /*
  * Finds nearby controllers over Bluetooth LE and lets the user pick one. Scan runs on the first
- * appearance and on each button press: it empties the list, asks IPermissionService for Bluetooth
- * permission, and keeps Discovered attached to the adapter while the scan lasts. Discovered parses
- * each device's manufacturer data into a ScanResult and lists the device once. A pick puts that
- * result in the static App.scanResult and pushes ConnectPage.
+ * appearance and on each button press: it stops a scan that is still running, empties the list,
+ * asks IPermissionService for Bluetooth permission, and keeps Discovered attached to the adapter
+ * while the scan lasts. Discovered parses each device's manufacturer data into a ScanResult and
+ * lists the device once. A pick stops the scan, puts that result in the static App.scanResult and
+ * pushes ConnectPage.
  */
 using Acr.UserDialogs;
 using System;
@@ -53,6 +54,14 @@
         private async void Scan()
         {
             scanned = true;
+            IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+            // A press while a scan is still running restarts it instead of joining it. The adapter
+            // reports each device once per scan, so emptying the list in the middle of a scan would
+            // keep every device already seen off the list until that scan timed out; stopping it
+            // first lets the next scan report them all again. The old scan's finally removes its
+            // own handler once its task completes, leaving the one added below.
+            if (adapter.IsScanning)
+                await adapter.StopScanningForDevicesAsync();
             devices.Clear();
             if (!await DependencyService.Get<IPermissionService>().RequestBluetoothPermission())
             {
@@ -62,7 +71,6 @@
                     UserDialogs.Instance.Alert("Bluetooth permission denied: no controllers can be found.", null, null);
                 return;
             }
-            IAdapter adapter = CrossBluetoothLE.Current.Adapter;
             adapter.DeviceDiscovered += Discovered;
             try
             {
@@ -112,6 +120,13 @@
             // only on a change. The clear raises this handler again with a null item, which the
             // type check above turns away.
             DeviceList.SelectedItem = null;
+            // The scan is stopped before ConnectPage is built, so the connection is not attempted
+            // while the radio is still scanning and no more rows arrive behind the pushed page.
+            // Scan's finally then detaches Discovered. Coming back to this page does not restart
+            // the scan; the button does.
+            IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+            if (adapter.IsScanning)
+                await adapter.StopScanningForDevicesAsync();
             // Set before ConnectPage is built, because its constructor reads App.scanResult.
             App.scanResult = found.Result;
             await Navigation.PushAsync(new ConnectPage(found.Device));
